A parameter's declared type does not survive use. Whether it is given at construction or set through DbType, the next assignment to Value replaces it with whatever the value's runtime type suggests, so a Guid parameter becomes Object as soon as it receives a Guid. A declared type should stay in force whenever the assigned value can reasonably be sent as that type, and null or DBNull should bring it back. Values that do not suit the declared type, parameters with no declared type or with Object, and the values rejected today should all behave as they do now.

The Value setter stores the value and then unconditionally sets _dbType to what _inferType returns. Nothing in that line asks whether the caller has already said what the type is. The comment above it admits as much: an explicit DbType has to be set after Value, or it is lost. That is an ordering trap, and it defeats the constructors that take a DbType, because such a parameter is built first and given its value later.

The cause is that one field does two jobs. _dbType holds both the type the caller declared and the type last guessed from a value, and once the guess is written the declaration is gone. _origDbType still remembers the constructor's type, but only ResetDbType reads it, and it knows nothing of a type set through the DbType property. So the class needs a separate memory of the declared type, which the constructors, the DbType setter and ResetDbType all maintain and which Value assignment consults without changing.

Take a parameter built with DbType.Guid and then given a Guid. Today _inferType reaches its TypeCode.Object case, whose comment lists Guids and byte[] among the values that land there, and DbType goes from Guid to Object. The caller's information is not merely overridden, it is replaced by something vaguer. With the new lines the inferred type is still Object, but _fits sees a declared Guid and a value that is a Guid, so DbType stays Guid. Binary with a byte[] works the same way.

Now take a parameter built with DbType.Int64 and given 42. Today DbType ends up Int32, since that is what a boxed int infers to. Afterwards _fits compares Int32 against a declared Int64, passes through its Int32 case, and answers true, so DbType stays Int64. If the same parameter then receives "abc", the string does not fit, and DbType becomes String exactly as it does now. A later 43 fits again and DbType returns to Int64, because the declaration itself is never overwritten by a value.

The blunt alternative is to let a declared type always win. It is less code, but it would leave a parameter declared Int32 claiming to be Int32 while holding "abc" or 2.7. Today such a parameter describes its value truthfully as String or Double, and callers who are loose about declarations probably get away with it for that reason. Keeping the inferred type for a mismatch preserves that, and confines the new behaviour to cases where the declaration is believable.

The other alternative is to convert the value to the declared type on assignment. I reject that because it changes what Value returns and brings in new failures: "abc" cannot become an integer, and 2.7 would be rounded silently. The setter keeps storing precisely the object it was given, and only the reported type is affected.

The consequence is that a boxed int can sit under DbType.Int64. That is not a new state for this class, since assigning Value first and DbType second produces it already. Still, whatever turns parameters into command text should be checked for a direct unboxing cast chosen by DbType, because the combination will turn up more often than before.

The rule for numbers is that the declared type must be able to hold every value of the inferred one. Byte fits Int16, Int16 fits Int32, and so on up to Int64. Single accepts only the small integers up to Int16, because it cannot hold every Int32 exactly, while Double accepts Int32 and Single but not Int64. Decimal and VarNumeric take all the signed integers and Byte. Anything narrowing, such as a long given to an Int32 parameter, falls back to inference even if that particular number would be small enough; deciding by magnitude would make the type flicker with the data.

For strings and dates the question is one of kind rather than range. A string fits any of the string types and Xml, and a DateTime fits Date, DateTime, DateTime2 and Time. A DateTime under Date does carry a time of day that the type does not express, but a caller who declares Date has asked for precisely that reading. Currency with a decimal is the same sort of case: declaring it is the ordinary way to say that a decimal is money, so I accept it although a decimal can have finer digits.

DbType.Object needs a decision. It is the default for a parameter with no declared type, and the constructor that takes a value leaves _origDbType at Object too. I treat a declared Object as no declaration at all, which saves a nullable field or a flag and keeps inference running for anyone who passes Object explicitly. The collection also builds parameters from a name and a value, and those go through inference with the same outcome as before.

Null and DBNull carry no type, so today they leave DbType where it is. For an undeclared parameter that stays: one holding 42 and then null still says Int32. For a declared one, null is compatible with every type, so it brings the declaration back. Without that, an Int64 parameter that had held "abc" would go on saying String for a null. Since this is settled before inference is called, the Empty and DBNull cases in _inferType no longer have a purpose, and without them the method reads no instance state and can be static.

Rejected values must stay rejected. _inferType throws a SystemException for Char, SByte and the unsigned integers, and I keep calling it for every non-null value before looking at the declaration. A char given to a String parameter therefore still throws, as it does now, and a declared type does not become a way around that check. The setter also keeps its order, storing the value before working out the type, so what a failed assignment leaves behind is the same as before. Declared SByte and unsigned types accept nothing and simply give way to inference.

ResetDbType has to restore the declaration along with the visible type. If it touched only _dbType, a type set through the property would look forgotten and then reappear on the next fitting value. After the change a parameter built with Int64, switched to Double and then reset, is an Int64 parameter again in both respects. One built as ("p", 42) still reports Object after a reset and infers afresh from its next value.

Tests should pin the Guid and Int64 examples, the fall back to String for "abc" and the return to Int64 afterwards, and the same sequence with null in place of 43. They should also show that setting DbType before Value now holds for a fitting value, that a long under a declared Int32 is reported as Int64, that an int under a declared Single is reported as Int32, and that a char still throws when String is declared. A last pair should cover the undeclared side: inference followed by null keeps the inferred type, and an explicit Object behaves like no declaration.

@@ -1,7 +1,8 @@
 /*
  * Parameter object for MapInfo commands that keeps its settings in plain fields. Its one piece of
- * logic is that assigning `Value` re-derives `DbType` from the value's runtime type, while
- * `ResetDbType` returns to the type given at construction.
+ * logic is how `DbType` follows `Value`: a type declared by the caller stays as long as the value
+ * fits it, and otherwise the type is inferred from the value's runtime type. `ResetDbType` returns
+ * to the type given at construction.
  */
 namespace Galrono.IO.MapInfoProvider {
 
@@ -17,6 +18,11 @@
 		/// parameter was built without an explicit `DbType`.
 		/// </summary>
 		private DbType _origDbType = DbType.Object;
+		/// <summary>
+		/// The type the caller asked for, through a constructor or `DbType`. Assigning `Value` never
+		/// changes it. `Object` means that nothing was declared.
+		/// </summary>
+		private DbType _declaredDbType = DbType.Object;
 		private ParameterDirection _direction = ParameterDirection.Input;
 		private bool _fNullable;
 		private bool _bSourceColumnNullMapping;
@@ -32,6 +38,7 @@
 			_sParamName = parameterName;
 			_dbType = type;
 			_origDbType = type;
+			_declaredDbType = type;
 		}
 
 		/// <summary>
@@ -47,12 +54,13 @@
 			_sParamName = parameterName;
 			_dbType = dbType;
 			_origDbType = dbType;
+			_declaredDbType = dbType;
 			_sSourceColumn = sourceColumn;
 		}
 
 		override public DbType DbType {
 			get { return _dbType; }
-			set { _dbType = value; }
+			set { _dbType = value; _declaredDbType = value; }
 		}
 
 		override public ParameterDirection Direction {
@@ -71,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// Returns to the constructor's type, not the inferred one. A parameter built as ("p", 42)
-		/// has `DbType` `Int32` until reset, then `Object`.
+		/// Returns to the constructor's type, not the inferred one, and forgets a type set through
+		/// `DbType`. A parameter built as ("p", 42) has `DbType` `Int32` until reset, then `Object`.
 		/// </summary>
 		override public void ResetDbType() {
 			_dbType = _origDbType;
+			_declaredDbType = _origDbType;
 		}
 
 		override public int Size {
@@ -100,22 +109,81 @@
 
 		override public object Value {
 			get { return _value; }
-			// Setting Value overwrites DbType, so an explicit DbType must be set after Value. A
-			// null or DBNull value keeps the current DbType.
-			set { _value = value; _dbType = _inferType(value); }
-		}
-
-		private DbType _inferType(object value) {
+			// A declared DbType holds while the value fits it; any other value is reported under its
+			// inferred type. The value itself is stored as given, never converted.
+			set { _value = value; _dbType = _resolveType(value); }
+		}
+
+		/// <summary>
+		/// The `DbType` to report for a newly assigned value. Null and DBNull fit every declared
+		/// type; without a declared type they keep the current one.
+		/// </summary>
+		private DbType _resolveType(object value) {
+			if (value == null || value is DBNull) {
+				return _declaredDbType == DbType.Object ? _dbType : _declaredDbType;
+			}
+			// Inference comes first so that unsupported values throw whatever type is declared.
+			DbType inferred = _inferType(value);
+			return _fits(value, inferred, _declaredDbType) ? _declaredDbType : inferred;
+		}
+
+		/// <summary>
+		/// Whether a value whose inferred type is `inferred` can go out as `declared`. Integers and
+		/// floats fit a type that holds every value of their own, a decimal also fits `Currency`, and
+		/// strings and dates fit the types of their kind. `Object`, `SByte` and the unsigned types
+		/// accept nothing, which leaves the inferred type in force.
+		/// </summary>
+		private static bool _fits(object value, DbType inferred, DbType declared) {
+			switch (declared) {
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+				case DbType.Xml:
+					return inferred == DbType.String;
+				case DbType.Boolean:
+				case DbType.Byte:
+					return inferred == declared;
+				case DbType.Int16:
+					return inferred == DbType.Int16 || inferred == DbType.Byte;
+				case DbType.Int32:
+					return inferred == DbType.Int32 || _fits(value, inferred, DbType.Int16);
+				case DbType.Int64:
+					return inferred == DbType.Int64 || _fits(value, inferred, DbType.Int32);
+				case DbType.Single:
+					return inferred == DbType.Single || _fits(value, inferred, DbType.Int16);
+				case DbType.Double:
+					return inferred == DbType.Double || inferred == DbType.Single
+						|| _fits(value, inferred, DbType.Int32);
+				case DbType.Decimal:
+				case DbType.VarNumeric:
+					return inferred == DbType.Decimal || _fits(value, inferred, DbType.Int64);
+				case DbType.Currency:
+					return inferred == DbType.Decimal || _fits(value, inferred, DbType.Int32);
+				case DbType.Date:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+					return inferred == DbType.DateTime;
+				case DbType.Time:
+					return inferred == DbType.DateTime || value is TimeSpan;
+				case DbType.DateTimeOffset:
+					return value is DateTimeOffset;
+				case DbType.Guid:
+					return value is Guid;
+				case DbType.Binary:
+					return value is byte[];
+				default:
+					return false;
+			}
+		}
+
+		private static DbType _inferType(object value) {
 			// Char, SByte and unsigned integers throw SystemException. Any non-primitive type maps
-			// to DbType.Object.
-			switch (Type.GetTypeCode(value?.GetType())) {
-				case TypeCode.Empty:
-					return _dbType;
+			// to DbType.Object. Null and DBNull are settled by the caller.
+			switch (Type.GetTypeCode(value.GetType())) {
 				case TypeCode.Object:
 					// Arrays, Guids, byte[] and every other non-primitive value fall here.
 					return DbType.Object;
-				case TypeCode.DBNull:
-					return _dbType;
 				case TypeCode.Boolean:
 					return DbType.Boolean;
 				case TypeCode.Char:
